The line can be pinned to this object at its start, but its far end always stops at whichever particle sorts last, so it shifts whenever that particle dies. That makes the component awkward for tethers, beams or ropes that must reach a target. Let users optionally choose a scene object, in the inspector, where the line ends. Lines without one must look as they do now.

The line has two ends and only one can be held in place. With clampFirstPoint on, vertex 0 is written at transform.position and the particles follow from index 1. Nothing is written after the particle loop, so the far end is simply the last particle in sort order. ParticleComparer probably puts the largest lifetime first, which makes that last particle the one about to expire. Each time it dies, the end of the line jumps to the next particle, and no setting prevents this.

I want an optional Transform rather than a second bool beside clampFirstPoint. The first point has an obvious source, this object's own position, but the far end needs some other object to follow, so a bool would still need a reference next to it. A single lastPointAnchor field, empty by default, carries both the choice and the target. Existing scenes have nothing assigned there, so they keep their present vertices. Unity's null comparison also treats a destroyed object as null, so if the target is destroyed during play the line falls back to ending at the last particle.

The vertex count is the part that needs care. At present SetVertexCount is called in both branches of the clampFirstPoint test, using the system's particleCount property, while the loop runs to the number returned by GetParticles. A second optional vertex would turn those two branches into four. I prefer to fetch the particles first, build one vertexCount from the returned number plus one for each pinned end, and call SetVertexCount once. The slot for the anchor then follows from the same number that bounds the loop. Fetching earlier is harmless, since GetParticles only fills the buffer and does not depend on the line renderer.

Take three live particles with clampFirstPoint on. The present lines ask for 4 vertices: this object at 0 and the particles at 1 to 3. With no anchor the new lines give the same. With an anchor they ask for 5 and put its position at index 4. With clampFirstPoint off and an anchor set, the count is 4, the particles take 0 to 2 and the anchor takes 3. With no particles, both ends pinned give a straight two-point line between the objects, which suits a tether; with only the anchor there is a single vertex and so no segment to draw.

The anchor's position is a world position handed over exactly as transform.position is for the first vertex, so both ends behave alike under whatever space the line renderer uses. A test should pin down the vertex count and the index of each end for the four combinations of clampFirstPoint and anchor, the case with zero particles, and the return to the unanchored count once the target is destroyed. The summary comment at the top should mention the second pinned end too.

@@ -1,7 +1,8 @@
 /*
  * Draws a line renderer through the live particles of a chosen system each frame, ordered by their
- * lifetime value, with an optional first vertex pinned to this object's position. It can also
- * replace the system's own emission with emission driven by how far this object moves.
+ * lifetime value, with an optional first vertex pinned to this object's position and an optional
+ * last vertex pinned to another object's position. It can also replace the system's own emission
+ * with emission driven by how far this object moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public ParticleSystem controllingParticleSystem;
 
 	public bool clampFirstPoint = true;
+
+	// When set, the line gets one extra vertex after the last particle, at this transform's
+	// position. When empty, the line ends at the last particle.
+	public Transform lastPointAnchor;
 
 	public bool overrideDistanceEmission = false;
 	float distanceAccumulator = 0.0f;
@@ -55,21 +60,33 @@
 			particles = new ParticleSystem.Particle[Mathf.NextPowerOfTwo(controllingParticleSystem.particleCount)];
 			}
 
+        int particleCount = controllingParticleSystem.GetParticles(particles);
+
+        //One vertex per particle, plus one for each pinned end
+        bool pinLastPoint = lastPointAnchor != null;
+        int vertexCount = particleCount;
         if (clampFirstPoint) {
-            lineRenderer.SetVertexCount(controllingParticleSystem.particleCount + 1);
+            offset = 1;
+            vertexCount += 1;
+        }
+        if (pinLastPoint) {
+            vertexCount += 1;
+        }
+        lineRenderer.SetVertexCount(vertexCount);
+
+        if (clampFirstPoint) {
             lineRenderer.SetPosition(0, transform.position);
-            offset = 1;
-        } else {
-            lineRenderer.SetVertexCount(controllingParticleSystem.particleCount);
         }
-
-        int particleCount = controllingParticleSystem.GetParticles(particles);
 
         //Sort particles by lifetime to make sure they're in order as they're drawn
         System.Array.Sort(particles, 0, particleCount, new ParticleComparer());
 
         for (int i = 0; i < particleCount; ++i) {
             lineRenderer.SetPosition(i + offset, particles[i].position);
+        }
+
+        if (pinLastPoint) {
+            lineRenderer.SetPosition(vertexCount - 1, lastPointAnchor.position);
         }
 	}
 
